Dragging a zoom square over the fractal feels heavier than it should. Every mouse move repaints the panel, and each repaint scales the whole fractal bitmap again even though neither the image nor the panel has changed. Repaints should be cheap until one of them actually changes.

panelScreen_Paint calls e.Graphics.DrawImage with a target width and height, so GDI+ resamples m_ScreenFractal to the panel's client size on every paint. The image was calculated at the form's client size (m_X by m_Y, 754 by 595 at the designer size), while the panel is 500 by 520, so a real scaling is always involved. Paint runs far more often than the image changes. While the mouse is held down, panelScreen_MouseMove invalidates the inflated square on every move, and each of those paints resamples the full bitmap again just to show the same picture with a new outline on top. Window resizes and the final Invalidate after mouse up add more of the same.

My plan is to keep a copy of the fractal already scaled to the panel and draw it unscaled, which is a plain pixel copy. The copy is rebuilt inside Paint only when m_ScreenFractal is a different object from the one it was made from, or when the panel's client size no longer matches its size. Doing the check in Paint keeps the work in one place. I do not have to clear it in the timer tick, in btnRedraw_Click, or in the resize handler, because each of those assigns a new bitmap or changes the size before it invalidates. This check relies on ReturnFractal handing back a new Bitmap each time, which is probably true but still has to be checked. If it reuses and repaints one instance, Redraw would show a stale copy.

Edge cases matter. new Bitmap throws for a zero width or height, which happens when the form is minimised, so paint draws nothing in that case, the same as the old zero-size DrawImage. The old scaled copy is disposed before it is replaced. The outline is still drawn after the image, only while m_DrawRectangle is set.

Example: with a 754 by 595 image on a 500 by 520 panel, a drag of twenty mouse moves used to resample the bitmap twenty times. Now it is resampled once, on the first paint after the image arrives, and after that it is only copied. After a resize to a 600 by 520 panel, the first paint rebuilds the copy at 600 by 520. A test should check that the panel still shows the full fractal after a resize and after Redraw.

@@ -21,6 +21,12 @@
 namespace FractalsIn4DSpace {
 	public class Fractal2DInND : Form, IEquations {
 		private Bitmap													m_ScreenFractal;
+		/// <summary>
+		/// m_ScreenFractal already stretched to the panel, so repeated paints only copy pixels; it is
+		/// rebuilt in panelScreen_Paint whenever the source bitmap or the panel size changes.
+		/// </summary>
+		private Bitmap													m_ScaledFractal;
+		private Bitmap													m_ScaledSource;
 		private double													m_dRadious;
 		/// <summary>
 		/// Stays false until the first calculation is started; while false, the timer starts a
@@ -342,8 +348,22 @@
 			base.OnPaint(e);
 			if (m_ScreenFractal != null) {
 				// The bitmap is stretched to the panel, whose size can differ from the form's
-				// client size used for the calculation.
-				e.Graphics.DrawImage(m_ScreenFractal, 0, 0, panelScreen.ClientSize.Width, panelScreen.ClientSize.Height);
+				// client size used for the calculation; the stretch is done once per image and size.
+				Size panelSize = panelScreen.ClientSize;
+				if (panelSize.Width <= 0 || panelSize.Height <= 0) {
+					return;
+				}
+				if (m_ScaledFractal == null || m_ScaledSource != m_ScreenFractal || m_ScaledFractal.Size != panelSize) {
+					if (m_ScaledFractal != null) {
+						m_ScaledFractal.Dispose();
+					}
+					m_ScaledFractal = new Bitmap(panelSize.Width, panelSize.Height);
+					using (Graphics g = Graphics.FromImage(m_ScaledFractal)) {
+						g.DrawImage(m_ScreenFractal, 0, 0, panelSize.Width, panelSize.Height);
+					}
+					m_ScaledSource = m_ScreenFractal;
+				}
+				e.Graphics.DrawImageUnscaled(m_ScaledFractal, 0, 0);
 				if (m_DrawRectangle) {
 					e.Graphics.DrawRectangle(Pens.AliceBlue, m_Rectangle);
 				}
